The escaping rule for '#' and '/' is written out once per character in both stringEncryption and stringDecryption, with nearly identical branches and repeated index stepping. This hides the fact that both characters follow one rule, and lets the branches drift apart. Each method should state the rule once. Encoded text, decoded fields and exceptions must stay exactly as they are today.

The format has one escaping rule: a '#' or '/' in the text is written with a '/' in front of it. The present code never says so directly. stringEncryption has one branch that appends "/#", another that appends "//" and a third that appends the character itself. stringDecryption mirrors this with one branch for "/#" and one for "//", which differ only in the character they append. The separator branch sits between them, so the two halves of the same rule are not even adjacent.

In the encoder I can append "/" when the current character is '#' or '/', and then always append the character itself. For "a#b/c", the present branches give "a/#b//c". The new form appends "a", then "/" and "#", then "b", then "/" and "/", then "c", which is the same string.

In the decoder I test for the "##" separator first and treat everything else as text. If the text starts with '/' and the next character is '#' or '/', I advance wholeStringIndex past the escape character, and then one shared statement appends whatever the index points at. Moving the separator test to the front is safe because a separator starts with '#' and an escape pair starts with '/', so no position can match both. The existing comment credits the order of the checks for reading "/###" correctly, but what matters is that the pair is consumed whole. At index 0 both versions append '#' and move to index 2, where "##" ends the field. I reword the comment accordingly. I considered a helper that classifies reserved characters, but each method needs the test only once, so it would add a name without removing much.

The lookahead needs the most care. Today a lone '/' or '#' in the last position reads one character past the end and throws IndexOutOfRangeException. I keep the && conditions so that the next character is read only after a '/' or '#', which preserves both that exception and the normal handling of an ordinary last character. A '/' before an ordinary character must also stay literal: "a/b##" gives the field "a/b" under both versions, because the index does not advance before the append. Likewise, a single '#' before an ordinary character falls through to the append. The separator branch keeps its statements, so storing into fields beyond its length still fails at the same assignment.

Tests should pin down "a#b/c" for encoding, and "a/#b##c//d##" with fieldSize 2 for decoding, which gives "a#b" and "c/d". They should also cover "/###" with fieldSize 1, the unrecognised pair in "a/b##", and inputs ending in a lone '/' or a lone '#', which must still throw. A round trip over text that mixes both reserved characters, with "##" appended after encoding, would check that the two methods still agree.

@@ -81,12 +81,11 @@
                 this.wholeStringCounter = 0;
                 while (this.wholeStringCounter < Name.Length)
                 {
-                    if (Name[this.wholeStringCounter] == '#')
-                        this.wholeString = this.wholeString + "/#";
-                    else if (Name[this.wholeStringCounter] == '/')
-                        this.wholeString = this.wholeString + "//";
-                    else
-                        this.wholeString = this.wholeString + Name[this.wholeStringCounter].ToString();
+                    // Both reserved characters are escaped the same way, with a '/' in front.
+                    if (Name[this.wholeStringCounter] == '#' || Name[this.wholeStringCounter] == '/')
+                        this.wholeString = this.wholeString + "/";
+
+                    this.wholeString = this.wholeString + Name[this.wholeStringCounter].ToString();
 
                     this.wholeStringCounter++;
                 }
@@ -120,27 +119,23 @@
                 }
                 while (this.wholeStringIndex < wholeString.Length)
                 {
-                    // The escape pair is checked before the separator, so an encoded '#' followed
-                    // by a separator, "/###", reads as '#' and then the end of the field.
-                    if (wholeString[this.wholeStringIndex] == '/' && wholeString[this.wholeStringIndex + 1] == '#')
-                    {
-                        // This extra increment skips the second character of the pair, and the
-                        // shared increment at the end of the loop skips the first.
-                        this.field = this.field + "#"; this.wholeStringIndex++;
-                    }
-                    else if (wholeString[this.wholeStringIndex] == '#' && wholeString[this.wholeStringIndex + 1] == '#')
+                    // An escape pair is consumed whole, so an encoded '#' followed by a separator,
+                    // "/###", reads as '#' and then the end of the field.
+                    if (wholeString[this.wholeStringIndex] == '#' && wholeString[this.wholeStringIndex + 1] == '#')
                     {
                         this.fields[this.strIndex++] = this.field;
                         this.field = "";
                         this.wholeStringIndex++;
                     }
-                    else if (wholeString[this.wholeStringIndex] == '/' && wholeString[this.wholeStringIndex + 1] == '/')
+                    else
                     {
-                        this.field = this.field + "/";
-                        this.wholeStringIndex++;
+                        // Step over the escape character, so that the one after it is appended.
+                        if (wholeString[this.wholeStringIndex] == '/'
+                            && (wholeString[this.wholeStringIndex + 1] == '#' || wholeString[this.wholeStringIndex + 1] == '/'))
+                            this.wholeStringIndex++;
+
+                        this.field = this.field + wholeString[this.wholeStringIndex].ToString();
                     }
-                    else
-                        this.field = this.field + wholeString[this.wholeStringIndex].ToString();
 
                     this.wholeStringIndex++;
                 }
